The minimum spacing for short and long notifications is fixed at 300 and 3600 in the Game constructor and lives in private fields. To try a different cadence, a designer has to change code and rebuild. These two values should be adjustable per scene in the Inspector, and any scene that never sets them should keep today's defaults.

Right now NotificationShortMinimum and NotificationLongMinimum are private ints. Their doc comment says the constructor sets them to 300 and 3600, with the long one twelve times the short one. Because they are private and have no serialization attribute, Unity never shows them in the Inspector and never saves a value for them. The constructor assignments are the only place they get a value. The numbers that control how often the game nudges the player are therefore frozen in code, while nearly everything else a designer tunes in this class is already a public Inspector slot.

The class already has a clear convention for this. Public fields are the ones Unity fills from the scene, and the constructor's doc comment promises that it leaves those public Inspector fields alone. So I make both minimums public, keep their names, and move the defaults into field initializers. The constructor's assignments and their comment then go. Marking the private fields [SerializeField] would also show them in the Inspector, but it would break the header's statement that private fields are not serialized. Keeping the constructor assignments on public fields would break the constructor's promise instead. Field initializers keep both comments true. Going from private to public is compatible for the other partial parts of the class, which reach these members by the same names. I also add a Header and a Tooltip on each so the pair is easy to find in a long Inspector list.

Unity builds the component first, running initializers and then the constructor, and only afterwards applies any serialized values. Existing scenes hold no data for these fields. For such a scene the result is the same before and after: short is 300 and long is 3600. If a designer sets the short minimum to 120 in the Inspector, the old code had no way to take that value, because the field was never shown. The new code reads 120 at runtime while the long minimum stays 3600. Nothing clamps the values. A zero or negative entry, or a long minimum below the short one, will go through as typed. The doc comment says so plainly so nobody assumes a guard exists. The code that compares elapsed time against these minimums lives elsewhere in the class and probably needs no change, since it reads the same fields.

The doc comment on the fields has to change, because the constructor no longer sets them. The comment in the constructor that calls 300 and 3600 "set here and nowhere else" would become false, so it is replaced with a short note explaining why the constructor leaves these two fields alone.

A test should check that a freshly added Game component reports 300 and 3600. It should also check that a value assigned to NotificationShortMinimum before the game logic runs is the value the notification timing uses.

@@ -594,11 +594,16 @@
 	private CivObj RewardedVideoObject;
 
 	/// <summary>
-	/// The constructor sets both minimums, to 300 and 3600; the long one is twelve times the short
-	/// one.
-	/// </summary>
-	private int NotificationShortMinimum;
-	private int NotificationLongMinimum;
+	/// The notification minimums are public Inspector fields so each scene can tune them. Their
+	/// initializers give 300 and 3600, the long one twelve times the short one, and those values
+	/// stay in effect for any scene that has not saved its own. Nothing here checks that the
+	/// values are positive or that the long minimum stays at or above the short one.
+	/// </summary>
+	[Header("Notifications")]
+	[Tooltip("Minimum spacing used for short notifications.")]
+	public int NotificationShortMinimum = 300;
+	[Tooltip("Minimum spacing used for long notifications.")]
+	public int NotificationLongMinimum = 3600;
 
 	// Backdrop
 	private RectTransform[] BackdropUnitSoldiers;
@@ -805,9 +810,8 @@
 		// is private Unity keeps this table.
 		this.civSizes = new civSize[]{
 			new civSize(0, 19, "Thorp", "thorp"), new civSize(20, 59, "Hamlet", "hamlet"), new civSize(60, 199, "Village", "village"), new civSize(200, 1999, "Suburb", "smallTown"), new civSize(2000, 4999, "Town", "largeTown"), new civSize(5000, 9999, "City", "smallCity"), new civSize(10000, 19999, "Capital", "largeCity"), new civSize(20000, 49999, "County", "metropolis"), new civSize(50000, 99999, "State", "smallNation"), new civSize(100000, 199999, "Nation", "nation"), new civSize(200000, 499999, "Realm", "largeNation"), new civSize(500000, 999999999, "Empire", "empire") };
-		// The two notification minimums are 300 and 3600, set here and nowhere else in this code.
-		this.NotificationShortMinimum = 300;
-		this.NotificationLongMinimum = 3600;
+		// The notification minimums are public Inspector fields with their own initializers, so
+		// the constructor leaves them alone like the other public fields.
 		// Increment starts at 1 rather than the int default of 0.
 		this.Increment = 1;
 		// ChanceOfSpecialResource gets 0.1f here, while ForceSpecialResource stays false.
